Every logging method has to state its severity twice: once as the level and again as the text tag that appears in the line. Nothing ties the two together, so a wrong pairing compiles and files messages under the wrong heading. The routine behind them also mixes the level filter, the building of the line and the writing to its targets, which makes each harder to read or change alone. Please state each severity once and separate these concerns. Log lines, filtering, targets and everything callers use must stay exactly as they are today.

Each of the four public methods makes one call to Write and hands it two descriptions of the same fact. LogWarning passes eLogFlushLevel.eWarning and "WARNING", LogError passes eLogFlushLevel.eError and "ERROR", and Log and LogDebug follow the same pattern. The tag is fully determined by the level, so the second argument carries no information of its own. It only creates a chance for the two to disagree.

A disagreement would be quiet. If someone adds a method by copying LogWarning and changes the level but not the string, the compiler is content, the filter acts on the new level, and the line still reads [WARNING]. The level also decides whether a message goes to the standard error stream, so the routing and the visible tag could tell different stories about one message. The present four pairs are all correct. What I am removing is the need to keep them correct by hand.

Write itself does three jobs in a row. It drops the message when level > flushLevel, then it turns format and objs into text and wraps that with the time and tag, then it hands the result to the targets, starting with mWriter when there is one. The middle job needs no state from the instance at all, and the last one needs only the finished line and the level. I therefore let Write keep the filter and delegate the rest: FormatLine builds the line, Output sends it out, and LevelName maps a level to its tag.

For the mapping I considered deriving the tag from the enum member's own name, by stripping the leading letter and upper-casing the rest. That would give the right four strings today, but it would make the text in the log depend on an identifier, so a harmless rename in code would alter what the log contains. A switch with the four literal strings is longer, yet it keeps the written text explicit and in one place. A dictionary would also work, but for four fixed values it adds an object and a lookup without making anything clearer.

The switch needs an answer for a level outside those four. Falling back to some tag would hide a mistake, so LevelName throws ArgumentOutOfRangeException there. No call can reach it now, because Write is private and the four logging methods pass exactly the four levels that have a case. It matters only to someone who later adds a logging method for a new level and forgets its tag, and then it fails at the first message that passes the filter rather than mislabelling it.

Take LogWarning("disk {0}", 5) at 10:00:00.000 on 1 March 2024, with a flushLevel that lets warnings through. Under the present lines text becomes "disk 5", levelName is "WARNING", and the line is "2024-03-01 10:00:00.000 [WARNING] disk 5". Under the new lines FormatLine computes the same text, LevelName(eLogFlushLevel.eWarning) returns "WARNING", and the same format string yields the same line. If flushLevel is lower than the warning level, both versions return before any formatting happens.

The less ordinary input is a message without arguments, such as LogError("unclosed {"). Here objs is empty, so the present code uses format as it stands and never passes it to string.Format as a pattern, which would throw on that brace. The condition moves into FormatLine whole, including its check for a null objs, so the line still ends in "[ERROR] unclosed {". The order of evaluation holds too: the message text is built first and DateTime.Now is read afterwards. A malformed pattern with arguments still throws before any target has received anything, because Output is called only once FormatLine has returned.

For callers nothing moves. The signatures of Log, LogDebug, LogWarning and LogError stay, and the only signature that changes belongs to the private Write. The game creates one instance with a null path and another with console set to false and errorOutAssert set to true, and both keep compiling and behaving as before. In Output the test for errorOutAssert together with eLogFlushLevel.eError is untouched, so only errors take that route.

A test should fix the text rather than the structure. Logging one message through each of the four methods to a temporary file, with flushLevel set high enough to admit them all, and checking for [LOG], [DEBUG], [WARNING] and [ERROR] after the time stamp would cover the mapping. I would add a case with arguments, one with a lone brace and no arguments, and one where the level is above flushLevel and no line appears. The time should be matched by its shape only, since it comes from the clock. All of these should pass both before and after the change, which is the point of it.

@@ -31,22 +31,22 @@
 
         public void Log(string format, params object[] objs)
         {
-            Write(eLogFlushLevel.eLog, "LOG", format, objs);
+            Write(eLogFlushLevel.eLog, format, objs);
         }
 
         public void LogDebug(string format, params object[] objs)
         {
-            Write(eLogFlushLevel.eDebug, "DEBUG", format, objs);
+            Write(eLogFlushLevel.eDebug, format, objs);
         }
 
         public void LogWarning(string format, params object[] objs)
         {
-            Write(eLogFlushLevel.eWarning, "WARNING", format, objs);
+            Write(eLogFlushLevel.eWarning, format, objs);
         }
 
         public void LogError(string format, params object[] objs)
         {
-            Write(eLogFlushLevel.eError, "ERROR", format, objs);
+            Write(eLogFlushLevel.eError, format, objs);
         }
 
         public ILog ToThreadSafe()
@@ -63,12 +63,15 @@
             }
         }
 
-        private void Write(eLogFlushLevel level, string levelName, string format, object[] objs)
+        private void Write(eLogFlushLevel level, string format, object[] objs)
         {
             if (level > flushLevel)
                 return;
-            string text = (objs != null && objs.Length > 0) ? string.Format(format, objs) : format;
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, levelName, text);
+            Output(level, FormatLine(level, format, objs));
+        }
+
+        private void Output(eLogFlushLevel level, string line)
+        {
             if (mWriter != null)
             {
                 mWriter.WriteLine(line);
@@ -79,5 +82,34 @@
             if (errorOutAssert && level == eLogFlushLevel.eError)
                 Console.Error.WriteLine(line);
         }
+
+        /// <summary>
+        /// Builds the line for a message. Without objs, format is taken as plain text.
+        /// </summary>
+        private static string FormatLine(eLogFlushLevel level, string format, object[] objs)
+        {
+            string text = (objs != null && objs.Length > 0) ? string.Format(format, objs) : format;
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, LevelName(level), text);
+        }
+
+        /// <summary>
+        /// The tag that marks a message of this level in its line.
+        /// </summary>
+        private static string LevelName(eLogFlushLevel level)
+        {
+            switch (level)
+            {
+                case eLogFlushLevel.eLog:
+                    return "LOG";
+                case eLogFlushLevel.eDebug:
+                    return "DEBUG";
+                case eLogFlushLevel.eWarning:
+                    return "WARNING";
+                case eLogFlushLevel.eError:
+                    return "ERROR";
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
